Several ticket behaviours are claimed by these tests but not really pinned down. The search test is named for subject-only matching, yet a ticket's first comment repeats its subject, so a search over comments would pass too. Nothing checks that a user's own list leaves out other users' tickets, or that a ticket raised without attachments comes back with no files and no replies. The reply form is also built inline in one test, so no other test can reply. Each of these should be proven so a regression in the controller fails a test.

The replies test builds the UpdateTicket form in a local function named Reply. That function captures the test's user, id and email. It holds the placeholder JSON for the earlier comments and for the attached files, and it always sends boss@staff-mail.example as the cc address and priority 3. Because it is local, only that one test can reply to a ticket. Any other test that wants a conversation on its ticket would have to copy the whole tuple list, placeholders included.

The search test has a gap. SaveTicket writes "Please help with " plus the subject as the first comment; the attachment test asserts exactly that on ticket[1][0]. So the GUID word appears in both the subject and the comment. An AdvSearch that looked through comments would still return the one hit, and the test would pass even though its name says subject only. The only way to get text into a ticket's conversation that is not in its subject is a reply. That is the second reason the reply helper needs to be shared.

I will lift Reply into a static method next to User. It takes the App, the ticket id, the assignee, the subject, the status, the reply type and the comment text. I am not folding the ticket lookup into it, because every caller already has its id from App.Ids or from the AllTickets row. The id is passed as an int, matching how both the attachment test and the replies test already hand it to Ticket. The placeholders, the cc address and priority 3 stay exactly as the local function sent them. The existing replies test still posts "reply 0" and "reply 1" with the same statuses, so its assertions about Resolved, priority 3 and the newest-first pair (1, "reply 1"), (0, "reply 0") still describe what it sends.

I considered a more configurable helper with optional cc and priority arguments. No test here varies them, and the priority assertion depends on both replies sending 3. Fixed values keep the helper honest about what every reply carries.

In the search test, once the ticket exists, I take its id as the first entry of the user's own list. The replies test relies on the same convention for a fresh user. I post a public reply whose comment is "noted " plus a second GUID word. The reply keeps App.Admin as assignee and the "Scanner" subject, so the ticket is otherwise as it was. The laststatus is "2", as in the first reply of the replies test. A search for that second word with an empty searchLevel must then return an empty first result set.

Taking two concrete inputs: today, searching for the upper-cased subject word gives one row and a count of 1. Searching "nothing" plus the word gives no rows. Neither of those can tell a subject search from a subject-and-comment search. With the new lines, searching for the reply's word gives an empty set only if comments are left out. Searching again for the subject word after the reply must still give exactly one row, so the reply has not pushed the ticket out of the subject search.

The second new case covers a ticket raised with no attachments. SaveTicket is called with only the controller, subject, assignee and priority, as several tests already do. The test checks three things. The ticket's first comment is still the "Please help with" text. Its file set, ticket[2], is empty. Its reply set, ticket[3], is empty. The attachment test only proves that two uploads come back in order; it never checks that no phantom entry appears when nothing is uploaded. The creation mail is looked up with the same "New Ticket : " subject the attachment test uses. It must not mention ".txt", since the only files SaveTicket names in this file are a.txt and b.txt and none are sent here.

The third new case is about whose tickets the fourth AllTickets set holds. The file header and the replies test both lean on "its own list". I create two fresh users. The first raises one ticket assigned to App.Admin, so the ticket belongs to neither user as assignee. The first user's list must then be a single id, and the second user's list must be empty. The second user then raises a ticket. Its list must be a single id that differs from the first user's. Assigning both tickets to App.Admin matters: if the second user were the assignee, the ticket might reasonably show up in that list, and the test would be checking assignment rather than ownership.

One edge case concerns the ids. The isolation test relies on App.Ids returning something that Assert.Single, Assert.Empty and Assert.DoesNotContain accept, and indexable with [0]. The existing tests already index it and compare its Reverse() with another call, so it is probably an int array.

Another edge case is the cc mail that the search test's reply now sends to boss@staff-mail.example. The replies test looks that mailbox up by the "Reply test" subject, and the search test's subject is "Scanner" plus a GUID. So an extra message there probably cannot be mistaken for the one the replies test waits for.

The header comment says the tests find their tickets in the fourth result set by subject or position. That stays true. I will add a sentence saying that replies go through one shared helper and that one case checks a list against a second user. The rest of the header still describes the file. No existing assertion is dropped or loosened. The empty-upload, sorting and attachment tests are untouched, apart from a new test placed after the attachment test and another after the upload test.

@@ -3,7 +3,8 @@
  * attachments, replying, searching, an empty upload and the sorting setting. User gives each test
  * its own verified role 3 user, so the tests can find their tickets in AllTickets' fourth result
  * set by subject or position. Results are checked in the JSON answers and in the mail the SMTP
- * server stored.
+ * server stored. Replies go through one shared helper, so any test can add to a ticket's
+ * conversation, and one case checks a user's list against a second fresh user.
  */
 using System.Text.Json;
 using Xunit;
@@ -19,6 +20,16 @@
         var email = App.Unique("raiser");
         return (email, App.LogIn(email, App.NewUser(email, 3)));
     }
+
+    /// <summary>
+    /// Posts a reply through UpdateTicket with the placeholder earlier-comment and attachment
+    /// lists the form sends when nothing is attached, the boss cc address and priority 3.
+    /// </summary>
+    static void Reply(App user, int id, string assignee, string subject, string status, string type, string comment) =>
+        user.Post("Tickets/UpdateTicket", ("ticket_id", id.ToString()), ("assignee", assignee), ("comment", comment),
+            ("laststatus", status), ("subject", subject), ("attached_files", "[{\"filename\":\"0\",\"fileuniqueid\":\"0\"}]"),
+            ("arrPrevcomments", "[{\"user_id\":\"0\",\"created\":\"0\",\"comment\":\"0\",\"user_name\":\"0\",\"is_internalreply\":\"0\"}]"),
+            ("ccs", "boss@staff-mail.example"), ("replytype", type), ("priority", "3"));
 
     [Fact]
     public void NewTicketWithTwoAttachmentsIsListedMailedAndShown()
@@ -48,6 +59,23 @@
     }
 
     [Fact]
+    public void TicketWithoutAttachmentsHasNoFilesAndNoReplies()
+    {
+        var (email, user) = User();
+        var subject = "Monitor " + Guid.NewGuid().ToString("N");
+        user.SaveTicket("Tickets", subject, App.Admin, 1);
+        var id = App.Ids(user.Get("Tickets/AllTickets")[3])[0];
+
+        var ticket = user.Ticket("Tickets", id);
+        Assert.Equal("Please help with " + subject, ticket[1][0].GetProperty("comment").GetString());
+        // Nothing was uploaded and nobody has answered yet, so both sets stay empty.
+        Assert.Empty(ticket[2].EnumerateArray());
+        Assert.Empty(ticket[3].EnumerateArray());
+        // SaveTicket only ever names .txt files, and none were sent with this ticket.
+        Assert.DoesNotContain(".txt", App.Mail(email, "New Ticket : " + subject));
+    }
+
+    [Fact]
     public void PublicAndInternalRepliesChangeTheStatusAndJoinTheConversation()
     {
         var (email, user) = User();
@@ -55,17 +83,13 @@
         // The fresh user has raised only this ticket, so the first id in its own list is this
         // ticket.
         var id = App.Ids(user.Get("Tickets/AllTickets")[3])[0];
-        var previous = "[{\"user_id\":\"0\",\"created\":\"0\",\"comment\":\"0\",\"user_name\":\"0\",\"is_internalreply\":\"0\"}]";
-        void Reply(string status, string type) => user.Post("Tickets/UpdateTicket", ("ticket_id", id.ToString()), ("assignee", email), ("comment", "reply " + type),
-            ("laststatus", status), ("subject", "Reply test"), ("attached_files", "[{\"filename\":\"0\",\"fileuniqueid\":\"0\"}]"), ("arrPrevcomments", previous),
-            ("ccs", "boss@staff-mail.example"), ("replytype", type), ("priority", "3"));
 
         // The first reply, with status 2 and reply type 0, must mail the cc address; the second,
         // with status 4 and type 1, must leave the ticket Resolved with the priority 3 that both
         // replies sent.
-        Reply("2", "0");
+        Reply(user, id, email, "Reply test", "2", "0", "reply 0");
         Assert.Contains("Ticket Update : Reply test", App.Mail("boss@staff-mail.example", "Reply test"));
-        Reply("4", "1");
+        Reply(user, id, email, "Reply test", "4", "1", "reply 1");
         var ticket = user.Ticket("Tickets", id);
         Assert.Equal("Resolved", ticket[0][0].GetProperty("status_name").GetString());
         Assert.Equal(3, ticket[0][0].GetProperty("priority").GetInt32());
@@ -89,6 +113,15 @@
         // With searchLevel a1, the same word must find nothing.
         Assert.Empty(user.Get($"Tickets/AdvSearch?search={word}&searchLevel=a1")[0].EnumerateArray());
         Assert.Empty(user.Get($"Tickets/AdvSearch?search=nothing{word}&searchLevel=")[0].EnumerateArray());
+
+        // The first comment repeats the subject, so only a reply can put words in the
+        // conversation that the subject lacks; such a word must not be found.
+        var id = App.Ids(user.Get("Tickets/AllTickets")[3])[0];
+        var replyWord = Guid.NewGuid().ToString("N");
+        Reply(user, id, App.Admin, "Scanner " + word, "2", "0", "noted " + replyWord);
+        Assert.Empty(user.Get($"Tickets/AdvSearch?search={replyWord}&searchLevel=")[0].EnumerateArray());
+        // The reply leaves the ticket reachable by its subject word.
+        Assert.Single(user.Get($"Tickets/AdvSearch?search={word}&searchLevel=")[0].EnumerateArray());
     }
 
     [Fact]
@@ -97,6 +130,23 @@
         var (_, user) = User();
         // The refusal comes back as a JSON string, so the raw body keeps its quotes.
         Assert.Equal("\"No files selected.\"", user.PostText("Tickets/Upload", new MultipartFormDataContent()));
+    }
+
+    [Fact]
+    public void OwnListHoldsOnlyTheRaisersTickets()
+    {
+        var (_, first) = User();
+        var (_, second) = User();
+        // Both tickets go to the administrator, so neither user sees the other's as assignee.
+        first.SaveTicket("Tickets", "Mine " + Guid.NewGuid().ToString("N"), App.Admin, 1);
+        var firstIds = App.Ids(first.Get("Tickets/AllTickets")[3]);
+        Assert.Single(firstIds);
+        Assert.Empty(App.Ids(second.Get("Tickets/AllTickets")[3]));
+
+        second.SaveTicket("Tickets", "Theirs " + Guid.NewGuid().ToString("N"), App.Admin, 1);
+        var secondIds = App.Ids(second.Get("Tickets/AllTickets")[3]);
+        Assert.Single(secondIds);
+        Assert.DoesNotContain(firstIds[0], secondIds);
     }
 
     [Fact]
